The locker-reservation action offers several alternative settings for the same thing: a device by alias or code, a box by code or size, a parcel by any of three identifiers, and a customer by mail or phone. Today it only hands back the raw texts, so any code that wants to know whether one of these groups was filled in must know which settings belong together and test each one, blanks included. The action should answer that itself for each group. Stored settings, existing properties and their values must stay as they are, and nothing should be rejected.

The action is a bag of text settings. `DeviceCode`, `BoxRequestedSize`, `ParcelBarcode` and `CustomerPhoneNumber` all have the same shape: the getter returns `GetProperty` with null as the default argument, and the setter passes the value straight to `SetProperty`. That is fine for storing them, but it says nothing about how they relate. Several are alternatives: a device can be named by alias or by code, and a box can be asked for by code or by size. That knowledge is only implied by the names, so whoever wants to see whether a device has been chosen has to work it out and repeat the test.

The need is therefore for four small answers: is there a device, a box request, a parcel identifier, a way to contact the customer. I add them as read-only boolean properties, `HasDevice`, `HasBoxRequest`, `HasParcelIdentifier` and `HasCustomerContact`, each sitting right after the last setting of its group. Somebody who later adds another way to name a device then sees the check next to it.

I considered one method that validates the whole action and returns a list of problems. It would have to decide which groups are mandatory, and nothing in these settings says so. A box might legitimately be left for the locker system to pick, and a customer might be identified in some other way. Four separate facts leave that decision with the caller. For the same reason nothing throws, and the setters keep accepting whatever they accept now.

Blank text is the one case that needs care. Suppose the alias reads as null and `DeviceCode` was saved as a single space. The present getter returns that space unchanged, so a caller comparing it with null concludes that a device is set. With `string.IsNullOrWhiteSpace` on both settings, `HasDevice` is false, while `DeviceCode` itself still returns the space. In the other direction, a null box code with `BoxRequestedSize` set to "M" gives `HasBoxRequest` true, because either one is enough. The size is not compared with any list of known sizes, so "M" and a misspelt size count alike.

The parcel group has three members, `ParcelNumber`, `ParcelShipperReference` and `ParcelBarcode`, and any of them makes `HasParcelIdentifier` true. For the customer I count only `CustomerMail` and `CustomerPhoneNumber`. `CustomerNumber` stands right after the phone number, but it identifies a customer and gives no way to reach one, so a customer number alone leaves `HasCustomerContact` false. The comment on that property speaks of mail address and phone number so that this reads as intended.

These answers must not end up in saved data. The stored settings carry `[SerializableProperty]`, and I leave that attribute off the new properties, which probably keeps them out of the project's own serializer. They also carry `[JsonIgnore]`, so that Json.NET skips them if an instance is ever serialized directly. They have no setter and call no `SetProperty`, so reading them changes nothing. One visible effect remains: code that lists all public properties by reflection, without looking at the attribute, would find four more. I think an editor would probably go by the attribute, but that still has to be checked.

The comment at the top says that every property reads and writes a named entry. That stops being true, so it now speaks of every setting and mentions the four derived properties, including that they are stored nowhere. The statement that the class holds no fields of its own remains correct, since each answer is computed from the settings on every read.

A test should pin down each group with nothing set, with each member set alone, and with only whitespace in every member. It should also check that a customer number alone gives no contact, that changing a setting after a first read changes the answer, and that a serialized action contains none of the four names. One limit is worth remembering: if a setting holds a placeholder that is resolved when the action runs, the properties report that the setting is filled, not that the resolved value will be usable.

@@ -1,10 +1,11 @@
 /*
  * Declares the settings of a locker-reservation announcement action: one integer service account
  * id plus string fields for the logistician, device, requested box, parcel, customer and two PIN
- * codes. Every property reads and writes a named entry through GetProperty and SetProperty
+ * codes. Every setting reads and writes a named entry through GetProperty and SetProperty
  * inherited from AdvRelActionJson, so the class holds no fields of its own. The id is kept as text
  * and converted on each read, while the string properties pass values through unchanged with null
- * as the default argument.
+ * as the default argument. The four read-only Has properties are derived from these settings on
+ * each read; they are stored nowhere and tell only whether a group of settings holds any text.
  */
 using System;
 
@@ -66,6 +67,14 @@
             get { return GetProperty("DeviceCode", null); }
             set { SetProperty("DeviceCode", value); }
         }
+        /// <summary>
+        /// True when the device is named by its alias or its code; blank text does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDevice
+        {
+            get { return !string.IsNullOrWhiteSpace(DeviceAlias) || !string.IsNullOrWhiteSpace(DeviceCode); }
+        }
         [SerializableProperty]
         public string LogisticianName
         {
@@ -87,6 +96,14 @@
             get { return GetProperty("BoxRequestedSize", null); }
             set { SetProperty("BoxRequestedSize", value); }
         }
+        /// <summary>
+        /// True when a box is asked for by code or by size; the size is not checked against known sizes.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBoxRequest
+        {
+            get { return !string.IsNullOrWhiteSpace(BoxRequestedCode) || !string.IsNullOrWhiteSpace(BoxRequestedSize); }
+        }
         [SerializableProperty]
         public string ParcelNumber
         {
@@ -104,6 +121,19 @@
         {
             get { return GetProperty("ParcelBarcode", null); }
             set { SetProperty("ParcelBarcode", value); }
+        }
+        /// <summary>
+        /// True when at least one of parcel number, shipper reference and barcode is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParcelIdentifier
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ParcelNumber)
+                    || !string.IsNullOrWhiteSpace(ParcelShipperReference)
+                    || !string.IsNullOrWhiteSpace(ParcelBarcode);
+            }
         }
         [SerializableProperty]
         public string CustomerLastName
@@ -130,6 +160,15 @@
             get { return GetProperty("CustomerPhoneNumber", null); }
             set { SetProperty("CustomerPhoneNumber", value); }
         }
+        /// <summary>
+        /// True when the customer can be reached by mail address or phone number. The customer
+        /// number identifies a customer but is no means of contact, so it is left out.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomerContact
+        {
+            get { return !string.IsNullOrWhiteSpace(CustomerMail) || !string.IsNullOrWhiteSpace(CustomerPhoneNumber); }
+        }
         [SerializableProperty]
         public string CustomerNumber
         {
